Dragging around DragRestriction zones feels wrong in two ways. When the touch moves into a zone, the object stops following and keeps heading for the last allowed target, although it could still move along the zone's edge. When the touch lands beyond a zone, only that end point is checked, so a quick drag can carry the object straight across a thin one. While zone restriction is on, zones should block the way itself, and a blocked object should slide along the edge toward the touch. A new drag should also never start toward an earlier drag's destination. Unrestricted dragging should otherwise feel as it does now.

The weakness sits in how FixedUpdate picks destPos. With applyZoneRestriction on, it asks IsInRestrictedZone about stackPos, the place where the touch wants the object, and takes that as the destination only if the point is free. The question concerns one point, yet the object then travels toward it from wherever it stands, and nothing looks at what lies between.

Two faults follow. If the point is inside a zone, destPos is left alone, so the object finishes its way to an older target and then ignores the finger until the finger leaves the zone. If the point is free but on the far side, the object sets off straight through. Easing covers 40% of the gap per step with a 0.02 s step and DRAG_SPEED 20, so a long pull can clear a narrow zone in one step.

An example makes the second fault concrete. Take a tall zone spanning x from 1 to 1.1, an object at (0, 0) and a target of (3, 2). Today the target is free, destPos becomes (3, 2), and the first step puts the object at (1.2, 0.8), already past the zone. If the target is (1.05, 2) instead, it lies inside the zone, and the object does not respond to it at all.

What I want is a destination that can be reached in a straight line from the current position. Vector3.Lerp only ever yields points between its two ends, so if the segment to destPos is clear, each eased step along it is clear too. That lets me leave the easing alone and concentrate on choosing destPos. When restriction is off, the target is still taken as it comes.

GetReachablePosition does the choosing. It casts a line from the object to the target. If nothing is hit, the target stands. If a zone is hit, I take the contact point, backed off by a small margin along the edge normal, and strip from the remaining pull the part that points into the edge. What is left runs along the edge, and following it gives the slide. That second leg can meet another zone, as in an inner corner, so it is cut short the same way.

With the first example, the line meets the edge at about (1, 0.667) and the contact becomes (0.99, 0.667). The remaining pull is about (2.01, 1.333), the sideways part goes, and the destination is (0.99, 2). The first step then lands at (0.396, 0.8), still on the near side. For the target (1.05, 2) the contact is about (0.99, 1.905) and the destination is again (0.99, 2), so the object now follows the finger upward where today it ignores it.

The object does not travel through the contact point; it eases directly to the end of the slide. For the edge that was hit this is safe if its collider is convex, but a third zone could lie between the two legs. So I check the direct line to the slide's end as well and settle for the contact point if it is blocked. That costs up to three casts per step, only while an object is dragged against a zone, which seems acceptable.

I considered stepping along the path and calling IsInRestrictedZone at intervals. It would reuse the existing test, but a fixed spacing can still miss a thin zone, and it yields no edge direction to slide along. IsMovingTowardRestrictedZone does not fit either: it casts a fixed length of 1 and returns a bool, whereas I need the hit point and normal over the actual distance. Physics2D.Linecast gives both, on the same DragRestriction layer.

The line query and the point test may not agree for every collider, particularly if zones sit at other depths under a perspective camera; such scenes still have to be checked. I keep IsInRestrictedZone as the last word on the chosen point, and if it says no, the object holds its position. A line starting inside a collider reports fraction 0, and I do not count that as blocked, because FixedUpdate only gets here once the point test has found the object free. Without this exception the object could be trapped. Edge colliders on the layer, which have no interior, will now act as barriers too.

The margin matters because a destination exactly on the edge could count as inside. I use 0.01 units, small enough not to show at ordinary scales. It stays a private constant, since I see no reason for anyone to tune it yet. The target's z is carried over in every case, so depth behaves as before for a free target.

One more hole is the start of a drag. destPos begins at Vector3.zero and later holds whatever the previous drag left, and a target equal to the origin is skipped. Grabbing an object in that situation would send it toward a point whose path was never checked from here. Setting destPos to the current position when the drag begins closes that, and the origin rule itself stays.

Tests should pin down a free target being taken unchanged, a thin zone between object and target never being crossed, and a target inside a zone producing movement along its edge. An inner corner should bring the object to rest just outside both edges, and a target past the end of a wall should let the object slide until the direct way opens. With applyZoneRestriction off, the object should still pass over zones. GameSceneBuilder refers to this class only by type, alongside other multi-touch scripts, so it needs nothing from this change.

@@ -1,6 +1,7 @@
 /*
  * Drags an object after the touch in FixedUpdate, keeping the offset at which it was grabbed and
- * easing toward the target, while colliders on the DragRestriction layer block where it may go.
+ * easing toward the target, while colliders on the DragRestriction layer block its way: the object
+ * stops in front of them and slides along their edge as far as the touch pulls it.
  */
 using UnityEngine;
 
@@ -28,6 +29,8 @@
                 // decalDrag is the object-minus-touch offset with z zeroed, so the grab point
                 // stays under the finger instead of the object's center jumping to it.
                 decalDrag = new Vector3(transform.position.x, transform.position.y, 0) - WorldPosition;
+                // The destination of an earlier drag may lie behind a restricted zone from here.
+                destPos = transform.position;
             }
             else
             {
@@ -47,6 +50,9 @@
 
     public bool applyZoneRestriction = true;
     private Vector3 lastValidPosition;
+
+    // Gap kept between the object's position and the edge of a zone, so that it rests outside.
+    private const float ZONE_MARGIN = 0.01f;
 
     public override void OnTouchDown()
     {
@@ -78,14 +84,12 @@
             else
             {
                 lastValidPosition = transform.position;
-                // A target inside a restricted zone or exactly at the origin is ignored, so
-                // destPos keeps its previous value.
+                // A target exactly at the origin is ignored, so destPos keeps its previous value.
+                // Any other target is cut back to what can be reached from here in a straight
+                // line, which keeps the eased steps below out of the restricted zones as well.
                 if (stackPos != default(Vector3))
                 {
-                    if (!applyZoneRestriction || !IsInRestrictedZone(stackPos))
-                    {
-                        destPos = stackPos;
-                    }
+                    destPos = applyZoneRestriction ? GetReachablePosition(transform.position, stackPos) : stackPos;
                 }
 
                 // Inside FixedUpdate Time.deltaTime is the fixed step, so with 0.02 s and
@@ -95,12 +99,63 @@
         }
     }
 
+    // Returns pTarget if the way there is free. Otherwise returns the point reached by going up to
+    // the blocking zone and then sliding along its edge toward pTarget.
+    private Vector3 GetReachablePosition(Vector3 pFrom, Vector3 pTarget)
+    {
+        Vector2 target = pTarget;
+        Vector2 reachable = target;
+        Vector2 contact;
+        Vector2 edgeNormal;
+
+        if (IsPathBlocked(pFrom, target, out contact, out edgeNormal))
+        {
+            // Without its part along the normal, the remaining pull runs parallel to the edge.
+            Vector2 pull = target - contact;
+            Vector2 slide = pull - Vector2.Dot(pull, edgeNormal) * edgeNormal;
+
+            // The slide itself ends at the next zone, for example in an inner corner.
+            Vector2 slideEnd;
+            Vector2 otherStop;
+            Vector2 otherNormal;
+            IsPathBlocked(contact, contact + slide, out slideEnd, out otherNormal);
+
+            // The object eases straight to the result instead of passing through the contact
+            // point, so that shortcut has to be free too.
+            bool shortcutBlocked = IsPathBlocked(pFrom, slideEnd, out otherStop, out otherNormal);
+            reachable = shortcutBlocked ? contact : slideEnd;
+        }
+
+        if (IsInRestrictedZone(reachable))
+        {
+            reachable = pFrom;
+        }
+
+        return new Vector3(reachable.x, reachable.y, pTarget.z);
+    }
+
     private bool IsMovingTowardRestrictedZone(Vector2 pDirection)
     {
         LayerMask mask = 1 << LayerMask.NameToLayer("DragRestriction");
         var hits = Physics2D.RaycastAll(transform.position, pDirection, 1, mask);
 
         return hits.Length > 0;
+    }
+
+    // pStop is the last free point before the first zone on the way, or pTo if there is none.
+    private bool IsPathBlocked(Vector2 pFrom, Vector2 pTo, out Vector2 pStop, out Vector2 pNormal)
+    {
+        LayerMask mask = 1 << LayerMask.NameToLayer("DragRestriction");
+        RaycastHit2D hit = Physics2D.Linecast(pFrom, pTo, mask);
+
+        // A fraction of 0 means that the path starts inside the collider. That does not count as
+        // blocked, otherwise the object could never leave it.
+        bool blocked = hit.collider != null && hit.fraction > 0f;
+
+        pNormal = blocked ? hit.normal : Vector2.zero;
+        pStop = blocked ? hit.point + hit.normal * ZONE_MARGIN : pTo;
+
+        return blocked;
     }
 
     private bool IsInRestrictedZone(Vector2 pPosition)
